The ADL/IADL screen gives no sense of progress. After the items for a schedule load, nothing says how many questions are answered, either overall or in the section that is open. Saving quietly leaves out every item whose value is still 0, so a caregiver can save a half-finished assessment without knowing it. The view model should report answered and total counts for the whole assessment and for the selected section. It should also say whether everything is answered and which sections still have open questions. A page can then show progress and warn before saving. What gets saved must not change.

Right now the view model loads a flat list of ADL/IADL items into `_AdlIadlitems`. `GetAdlSection` groups that list into one representative entry per `SECTION_ID`, and `GetAdlSectionDetails` fills `AdlSectionDetailslist` with every item sharing the selected section's id. `SaveAdlIadl` filters the list with `ADL_IADL_VALUES != 0` and sends only those items. Zero is the "not answered yet" state, and an item in that state is dropped from the request without any sign to the user.

That filter is the only place the view model has any notion of "answered", and it is buried inside the save. Nothing a page can bind to or ask tells it how many items are answered, how many exist, or which sections still hold open questions. A page that wants to show "5 of 12 answered" or warn "Bathing still has unanswered questions" before saving would have to repeat the `!= 0` rule itself. It would also have to reach the item list, which is private. That gap is what this feature closes.

I want the rule for "answered" to live in one place. So I pull it out into a small private static helper, `IsAnswered`, and have the save use it as its `Where` predicate. The comparison stays exactly as it is, so the save sends the same items as before. The new counting code then uses the same helper. If someone later changes what counts as answered, the progress numbers and the save filter cannot drift apart. I also reword the comment above that line so it talks about unanswered items and still says that a value of 0 is what leaves an item out.

For the public surface I add `TotalCount` and `AnsweredCount` for the whole assessment, and a derived `IsAllAnswered`. That one is true only when there is at least one item and every item is answered, so an empty or not-yet-loaded list never reads as complete. I also add `SelectedSectionTotalCount` and `SelectedSectionAnsweredCount` for the section the user has open. All the counts have private setters because they are outputs. The existing properties in this class are plain auto-properties that raise change notifications by name, so I follow the same pattern rather than introduce a backing-field style.

A `RefreshProgress` method fills all of these and raises property-changed for each, `IsAllAnswered` included, since it is computed from the other two. I considered making the counts pure computed getters over the list. But the pages change `ADL_IADL_VALUES` directly on the item objects, and nothing in the view model hears about that. A computed getter would therefore still never raise a notification, and bindings would show stale numbers anyway. An explicit refresh matches how `GetAdlSection` already works: it rebuilds state and then calls `OnPropertyChanged` by name. It also keeps the LINQ scans from running on every binding read.

For sections other than the selected one, I add `GetSectionItemCount` and `GetSectionAnsweredCount`. They take an `ADLIADLItems` rather than a raw section id. The section-list rows already are `ADLIADLItems`, so a page can pass its row straight in. Comparing `x.SECTION_ID == section.SECTION_ID` is the same comparison `GetAdlSectionDetails` already makes, so I don't need to pin down the id's type. Both return 0 when nothing is loaded or when the argument is null, so a row template cannot crash the page.

The warning-before-save case needs to know which sections are incomplete, so I add `GetUnansweredSectionNames`. It walks `AdlSectionlist`, keeps the entries whose answered count is below their item count, and returns their `SECTION_NAME` values in the order the section list already has. `SECTION_NAME` is already used as a page title, so a list of strings fits. Before `GetAdlSection` has run, it returns an empty list rather than null, so a caller can check `Count` without a guard.

Several places must keep the numbers current. `FetchADLIADL` already rebuilds the sections right after loading, and I call `RefreshProgress` next to it. I also extend the comment there, because it promises that the view model reflects the new items, and that promise now covers the counts too. `GetAdlSectionDetails` fills the detail list for the selected section, so it calls `RefreshProgress` after filling the detail list and the selected-section counts follow the new selection. Its summary comment is extended to say so. The pages change answers on their own, so they will probably need to call `RefreshProgress` after an answer changes, and the method's comment says that plainly.

Here is a concrete case. Say three items load: two in section A, with values 1 and 0, and one in section B, with value 2. Today, after the fetch, the only visible state is two section entries, and saving sends the A item with value 1 and the B item, with no hint that one A question was skipped. With the new lines, after the fetch `TotalCount` is 3, `AnsweredCount` is 2, and `IsAllAnswered` is false. `GetUnansweredSectionNames` returns just section A's name. Opening section A through `GetAdlSectionDetails` gives `SelectedSectionTotalCount` 2 and `SelectedSectionAnsweredCount` 1. Saving still sends the same two items with the same scores.

A second case: all three items answered, values 1, 2 and 1. After a refresh, `AnsweredCount` equals `TotalCount` at 3, `IsAllAnswered` is true, and the list of unanswered section names is empty. Before any fetch, every count is 0, `IsAllAnswered` is false, and the section-name list is empty. When no section is selected, the selected-section counts are 0 instead of throwing.

One wrinkle: the question-details page sets `ADL_IADL_VALUES` to 0 for a moment and then puts the old value back. A refresh that happens to run between those two steps would undercount for that moment. Since refreshing is explicit and the pages choose when to call it, that only matters if a page calls it in the middle of that sequence, and it probably does not.

Nothing that callers use today changes shape. `SCHEDULE_NO`, `CLIENT_NO`, `SelectedAdl`, `AdlSectionlist`, `AdlSectionDetailslist` and `IsTaskSaveAlert` keep their names and behaviour. `GetAdlSectionDetails` still returns true, and the save request keeps its fields, values and filtering, so nothing on the server side is affected. The only visible differences for a page are the new members and the extra property-changed notifications after a fetch and after choosing a section.

A test should load a small fixed list through a fake `IScheduleService` and pin down the overall counts, `IsAllAnswered`, the selected-section counts after setting `SelectedAdl` and calling `GetAdlSectionDetails`, and the names returned for incomplete sections. It should then change one item's value, call `RefreshProgress`, and check that the counts move. It should also check the zeros and the empty list before loading. Finally, it should confirm that the save still sends exactly the items with a nonzero value, so the shared predicate did not change what is saved.

@@ -40,6 +40,32 @@
         public bool IsTaskSaveAlert { get; set; }
 
         /// <summary>
+        /// Number of loaded items. Updated by RefreshProgress.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of loaded items that have an answer, i.e. whose ADL_IADL_VALUES is not 0.
+        /// Updated by RefreshProgress.
+        /// </summary>
+        public int AnsweredCount { get; private set; }
+
+        /// <summary>
+        /// True when items are loaded and every one of them has an answer.
+        /// </summary>
+        public bool IsAllAnswered
+        {
+            get { return TotalCount > 0 && AnsweredCount == TotalCount; }
+        }
+
+        /// <summary>
+        /// Answered and total counts for the section of SelectedAdl. Updated by
+        /// GetAdlSectionDetails and RefreshProgress; 0 when no section is selected.
+        /// </summary>
+        public int SelectedSectionAnsweredCount { get; private set; }
+        public int SelectedSectionTotalCount { get; private set; }
+
+        /// <summary>
         /// SCHEDULE_NO and CLIENT_NO must be set before calling. Without user parameters, the
         /// request goes out with default ids. Errors are logged and reported as false.
         /// </summary>
@@ -56,9 +82,10 @@
                     Param.ScheduleNo = SCHEDULE_NO;
                 }
                 _AdlIadlitems = await _scheduleService.GetAdlIadlsDetails(Param);
-                // Rebuilds the sections right after loading, so AdlSectionlist always reflects the
-                // new items.
+                // Rebuilds the sections and the answer counts right after loading, so AdlSectionlist
+                // and the progress properties always reflect the new items.
                 GetAdlSection();
+                RefreshProgress();
                 return true;
             }
             catch (Exception ex)
@@ -72,8 +99,8 @@
         {
             try
             {
-                // Items whose ADL_IADL_VALUES is 0 are left out of the save.
-                var AdlIadlList = _AdlIadlitems.Where(X => X.ADL_IADL_VALUES != 0).ToList();
+                // Unanswered items (ADL_IADL_VALUES of 0) are left out of the save.
+                var AdlIadlList = _AdlIadlitems.Where(IsAnswered).ToList();
                 JUserParams user = await GetUserParameters();
                 JSaveADLIADLParam param = new JSaveADLIADLParam();
                 List<JAdlIadl> jadlData = new List<JAdlIadl>();
@@ -133,14 +160,82 @@
         }
 
         /// <summary>
+        /// Recounts answered items overall and in the selected section. Call after an answer
+        /// changes so the progress properties stay current. Counts are 0 before any items are
+        /// loaded.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (_AdlIadlitems == null)
+            {
+                TotalCount = 0;
+                AnsweredCount = 0;
+            }
+            else
+            {
+                TotalCount = _AdlIadlitems.Count;
+                AnsweredCount = _AdlIadlitems.Count(IsAnswered);
+            }
+            SelectedSectionTotalCount = SelectedAdl == null ? 0 : GetSectionItemCount(SelectedAdl);
+            SelectedSectionAnsweredCount = SelectedAdl == null ? 0 : GetSectionAnsweredCount(SelectedAdl);
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("AnsweredCount");
+            OnPropertyChanged("IsAllAnswered");
+            OnPropertyChanged("SelectedSectionTotalCount");
+            OnPropertyChanged("SelectedSectionAnsweredCount");
+        }
+
+        /// <summary>
+        /// Number of loaded items in the same section as the given item, or 0 when nothing is
+        /// loaded.
+        /// </summary>
+        public int GetSectionItemCount(ADLIADLItems section)
+        {
+            if (_AdlIadlitems == null || section == null) return 0;
+            return _AdlIadlitems.Count(x => x.SECTION_ID == section.SECTION_ID);
+        }
+
+        /// <summary>
+        /// Number of answered items in the same section as the given item, or 0 when nothing is
+        /// loaded.
+        /// </summary>
+        public int GetSectionAnsweredCount(ADLIADLItems section)
+        {
+            if (_AdlIadlitems == null || section == null) return 0;
+            return _AdlIadlitems.Count(x => x.SECTION_ID == section.SECTION_ID && IsAnswered(x));
+        }
+
+        /// <summary>
+        /// Names of the sections that still have at least one unanswered item, in the order of
+        /// AdlSectionlist. Empty before the sections are built.
+        /// </summary>
+        public List<string> GetUnansweredSectionNames()
+        {
+            if (AdlSectionlist == null) return new List<string>();
+            return AdlSectionlist.Where(s => GetSectionAnsweredCount(s) < GetSectionItemCount(s))
+                                 .Select(s => s.SECTION_NAME)
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Requires SelectedAdl and loaded items. Fills the detail list with every item in the
-        /// selected section.
+        /// selected section and refreshes the progress counts for that section.
         /// </summary>
         public bool GetAdlSectionDetails()
         {
             AdlSectionDetailslist = _AdlIadlitems.Where(x => x.SECTION_ID==SelectedAdl.SECTION_ID).ToList();
             OnPropertyChanged("AdlSectionDetailslist");
+            RefreshProgress();
             return true;
+        }
+
+        /// <summary>
+        /// An item counts as answered once ADL_IADL_VALUES is anything but 0. The same rule decides
+        /// which items SaveAdlIadl sends.
+        /// </summary>
+        private static bool IsAnswered(ADLIADLItems item)
+        {
+            return item.ADL_IADL_VALUES != 0;
         }
 
     }
